In the parentage report, the person, father and mother cells all follow one rule: show a name, carry that person's ID as tag and bookmark, and be clickable. Today that rule is spelled out three times in the layout code, with the ID column typed twice per cell, and the clickable part sits separately in the constructor. A slip in one copy would leave a cell that shows one person and points to another. State the rule once, so each cell only says which name and ID columns it uses. The report's output and click behaviour must stay the same.

Three cells in this report stand for a person: xrTableCellPerson, xrTableCellFather and xrTableCellMother. Each one has a Text binding to a name column, a Tag binding to an ID column and a Bookmark binding to that same ID column. Each one is also passed to RegisterClickableReportItem in the constructor. Taken together, these facts are what makes a cell a person cell, but nothing in the code says so.

The cause is that the bindings live in the layout code, which can only list property settings control by control. The three binding lists are identical except for the column names, and the ID column appears twice in each list. The registration is far away from them. Someone who changes the mother's ID column has to find both mentions, and someone who adds another person cell has to know that the constructor needs a line as well. The compiler helps with neither, because the columns are plain strings.

I want one private method that takes the cell, the name member and the ID member, creates the three bindings and registers the cell. The constructor then calls it once per cell. The ID is passed once and used for both Tag and Bookmark, so the two cannot differ within a cell, and a cell cannot be bound this way without also becoming clickable.

The calls belong in the constructor and not in InitializeComponent. A visual designer probably rewrites that method from the control properties and is likely to choke on, or drop, a call to a custom helper. The cost is that these three cells no longer have their bindings in the layout code, so somebody opening the layout may wonder where they went. I accept that for three cells, and I add a sentence to the InitializeComponent summary that points to the constructor.

A smaller alternative would be to keep the bindings where they are and only loop over the cells for the registration. That tidies the part that is already short and leaves the repeated ID columns alone. I also considered passing only a stem such as colFather and adding the ID suffix inside the method. It saves one argument, but it hides the real column names from a text search and turns a naming habit into a rule. Full member names, exactly as they are written now, are easier to check against the data.

Take the father cell. Under the present lines it gets Text from tabPersonParents.colFather, then Tag and Bookmark from tabPersonParents.colFatherID, and is registered later. Under the new lines the constructor passes those two strings to the helper, which adds Text, Tag and Bookmark in that order with the same members and a null data source, then registers the cell. For a row where colFather is John Smith and colFatherID is 42, the text is John Smith and both tag and bookmark are 42 either way. The mother cell works the same with colMother and colMotherID.

What does move is the moment at which the bindings are attached. They now arrive after the layout is built, not in the middle of it. Bindings on a report control are read when the document is generated, so adding them while the report is still being constructed should make no difference. The order of registration also stays person, father, mother. The one thing I would still check is that the base class does not inspect bindings during its own initialisation, which seems unlikely.

A parent who is unknown needs no special handling. The helper looks at no values; it only names columns, so an empty name or ID in a row reaches the cell through the same bindings as it does now. CanShrink, the cell names and the padding are still set in the layout code, and the helper does not touch them. Keeping the parameter typed as XRTableCell means RegisterClickableReportItem receives the same static type as today, so overload resolution cannot shift.

Two comments have to follow the code. The overview at the top says the constructor builds the layout and makes the cells clickable; it should now also say that it binds them. The InitializeComponent summary gets the pointer mentioned above. No public or protected member changes, so code that creates the report or sets its options needs no adjustment.

A test can construct the report and look up the three cells by name. Each should have exactly three bindings, for Text, Tag and Bookmark, with the name member on the first and the ID member on the other two. Checking the count matters, because a list left behind in the layout code would otherwise show up as duplicates. Beyond that, generating a report with one person and two parents and comparing the text, tag and bookmark of each cell covers the part that users see.

@@ -1,8 +1,9 @@
 /*
  * Lays out a DevExpress report that lists each person with their father and mother, and each
  * parent's relationship text, bound to the tabPersonParents columns. The constructor builds the
- * layout and makes the person, father and mother cells clickable. InitializeFromOptions reads the
- * divider flag and then defers to the base. SetupReportSpecificSections applies title and body
+ * layout, then binds the person, father and mother cells to their columns and makes them
+ * clickable. InitializeFromOptions reads the divider flag and then defers to the base.
+ * SetupReportSpecificSections applies title and body
  * fonts, stretches lines and tables to the report width, and drops the dotted divider when it is
  * turned off.
  */
@@ -58,10 +59,10 @@
 			this.reportName = "ParentageReport";
 			this.Name = RelationshipReportsResource.RelationshipReport_D_Parentage;
 
-			// Make cells clickable
-			RegisterClickableReportItem( xrTableCellPerson );
-			RegisterClickableReportItem( xrTableCellFather );
-			RegisterClickableReportItem( xrTableCellMother );
+			// Bind the cells that show a person and make them clickable
+			BindPersonCell( xrTableCellPerson, "tabPersonParents.colPerson", "tabPersonParents.colPersonID" );
+			BindPersonCell( xrTableCellFather, "tabPersonParents.colFather", "tabPersonParents.colFatherID" );
+			BindPersonCell( xrTableCellMother, "tabPersonParents.colMother", "tabPersonParents.colMotherID" );
 		}
 		#endregion
 
@@ -72,6 +73,27 @@
 		public bool ShowDivider
 		{
 			set { showDivider = value; }
+		}
+		#endregion
+
+		#region Person cells
+		/// <summary>
+		/// Binds a cell that stands for one person and makes it clickable. The name becomes the
+		/// cell text, and the person ID goes into both the Tag and the Bookmark.
+		/// </summary>
+		/// <param name="cell">The body cell to bind.</param>
+		/// <param name="nameMember">Data member that holds the person's name.</param>
+		/// <param name="idMember">Data member that holds the person's ID.</param>
+		private void BindPersonCell( XRTableCell cell, string nameMember, string idMember )
+		{
+			cell.DataBindings.AddRange( new XRBinding[]
+			{
+				new XRBinding( "Text", null, nameMember ),
+				new XRBinding( "Tag", null, idMember ),
+				new XRBinding( "Bookmark", null, idMember )
+			} );
+
+			RegisterClickableReportItem( cell );
 		}
 		#endregion
 
@@ -142,7 +164,8 @@
 		/// <summary>
 		/// Header cells and both body rows use the weights 0.41076923, 0.40923077 and 0.18, which
 		/// sum to 1. This keeps the three columns aligned from the header down through every detail
-		/// row.
+		/// row. The person, father and mother cells have no data bindings here; the constructor adds
+		/// them through BindPersonCell.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -255,10 +278,6 @@
 			// xrTableCellPerson
 			// 
 			this.xrTableCellPerson.CanShrink = true;
-			this.xrTableCellPerson.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-            new DevExpress.XtraReports.UI.XRBinding("Text", null, "tabPersonParents.colPerson"),
-            new DevExpress.XtraReports.UI.XRBinding("Tag", null, "tabPersonParents.colPersonID"),
-            new DevExpress.XtraReports.UI.XRBinding("Bookmark", null, "tabPersonParents.colPersonID")});
 			this.xrTableCellPerson.Name = "xrTableCellPerson";
 			this.xrTableCellPerson.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
 			this.xrTableCellPerson.StylePriority.UseBorders = false;
@@ -267,10 +286,6 @@
 			// xrTableCellFather
 			// 
 			this.xrTableCellFather.CanShrink = true;
-			this.xrTableCellFather.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-            new DevExpress.XtraReports.UI.XRBinding("Text", null, "tabPersonParents.colFather"),
-            new DevExpress.XtraReports.UI.XRBinding("Tag", null, "tabPersonParents.colFatherID"),
-            new DevExpress.XtraReports.UI.XRBinding("Bookmark", null, "tabPersonParents.colFatherID")});
 			this.xrTableCellFather.Name = "xrTableCellFather";
 			this.xrTableCellFather.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
 			resources.ApplyResources(this.xrTableCellFather, "xrTableCellFather");
@@ -308,10 +323,6 @@
 			// xrTableCellMother
 			// 
 			this.xrTableCellMother.CanShrink = true;
-			this.xrTableCellMother.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-            new DevExpress.XtraReports.UI.XRBinding("Text", null, "tabPersonParents.colMother"),
-            new DevExpress.XtraReports.UI.XRBinding("Tag", null, "tabPersonParents.colMotherID"),
-            new DevExpress.XtraReports.UI.XRBinding("Bookmark", null, "tabPersonParents.colMotherID")});
 			resources.ApplyResources(this.xrTableCellMother, "xrTableCellMother");
 			this.xrTableCellMother.Name = "xrTableCellMother";
 			this.xrTableCellMother.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
